When the add-in fails to connect to the classic Visual Basic editor, the log entry holds the exception but not which connection step failed or which connect mode the editor passed. Startup completion, disconnection and shutdown leave no record at all, even when releasing the add-in throws.

Please make these editor callbacks traceable through the standard .NET trace output: the modes received, the step that failed, what is still held, and any failure during release. The existing failure log, what gets released when, and the exceptions the editor receives must stay as they are.

This class is the point where the editor hands control to the add-in, so whatever goes wrong here goes wrong before the rest of the add-in is up. Today the only diagnostic in the callbacks is the call to AddInController.LogUnhandledException in the catch of OnConnection. It receives the host field, the exception and two empty strings. Nothing says which callback ran, with which mode, or how far the connection had come.

The gap matters most in OnConnection, because one try block covers four quite different pieces of work: creating the operating system services, building the host context, constructing the controller with its spell checker, and initializing the controller. The middle two can be hard to tell apart from an exception alone. The host statement by itself contains three casts, on the application object, on the add-in object and on the factory's result. A stack trace helps when there is one with useful frames, but a plain statement of the step is quicker to read and does not depend on symbols.

The release side is quieter still. OnDisconnection disposes only when removeMode is ext_dm_UserClosed and silently does nothing for every other mode, and OnBeginShutdown simply calls Dispose. If an exception comes out of Dispose, it goes straight back to the editor with no record on our side. If someone wonders why the add-in is still alive after a disconnect, nothing shows that the mode was one that leaves both objects in place.

I considered sending all of this through LogUnhandledException, since it is already used here. It is meant for exceptions, though, and it takes the host, which may be null or half released at exactly the moments I care about. It may also put something in front of the user, which I would have to check first. Routine events such as a disconnect mode do not belong there. System.Diagnostics.Trace is in the standard library, needs no host, and can be watched with a debugger or any configured listener, so I write there and leave the existing call as it stands, with the same arguments. Trace calls are compiled in only when the TRACE symbol is defined; the project probably defines it, but that needs checking.

In OnConnection I keep a local string that names the current step and is updated before each piece of work. It is declared ahead of the try so the catch can read it. The catch traces first and calls LogUnhandledException second, so the record exists even if that call itself fails. Take a startup connection where constructing the controller throws. At present the only output is that one log call, with a host and the exception. With the new lines the trace reads "OnConnection: connect mode ext_cm_Startup." and then "OnConnection: failed while creating the controller; host held, controller not held." followed by the exception text, and after that the same log call runs.

The held or not held wording comes from a small method that looks at the two fields. It adds something the step does not: if Initialize throws, the step is "initializing the controller" and both objects are reported as held, which tells the reader that a later release still has work to do. It deliberately says held rather than running, because after a failed Initialize the controller exists without being usable. OnStartupComplete writes the same state, which marks the end of editor startup in the sequence.

For release, both callbacks go through one private method that calls Dispose, traces the resulting state, and on an exception traces the state with the exception and rethrows with a bare throw. The editor therefore receives the same exception as now. A user close with both objects present gives no output today; with the new lines it gives "OnDisconnection: disconnect mode ext_dm_UserClosed; host held, controller held." and then "OnDisconnection: disposed; host not held, controller not held." Any other mode gives only the first kind of line, and that is itself the answer to why nothing was released. The controller goes before the host, so the state after a failure should also show which of the two threw, provided each field is cleared only once its object has been disposed.

Tracing must not become a new way to fail. A badly configured or throwing listener could otherwise abort the connection, because the first trace sits inside the try, or stop a disconnect before Dispose runs. The writing method therefore drops exceptions from the trace call. Swallowing is normally poor practice, but here there is nowhere better to report to, and the comment says why it is done. Modes and exceptions are passed as format arguments, so braces in an exception message cannot upset the formatting, and an unknown mode value simply prints as its number.

The trace category is CalsaFen8VBClassic, the same as the ProgId, which another part of the program also holds as a constant. Someone filtering the output can then search for the name they already know from registration. The new members are all private, so the class shows COM nothing it did not show before, and the conditions that choose the connection stage and the release are unchanged.

A test should attach a listener to Trace and drive the callbacks through IDTExtensibility2. An application object of the wrong type should give a failure line naming "creating the host context" with neither object held, and no exception should leave OnConnection as long as LogUnhandledException itself returns normally. A disconnect with a mode other than the user close should trace the mode and release nothing. A release that throws should leave two trace lines, the callback's opening line and the failure line, and still reach the caller, and a listener that throws should change none of these outcomes.

@@ -4,8 +4,11 @@
  * add-in objects, and starts an AddInController on that context. The connection stage it passes
  * depends on whether the editor was starting up. A user close or the start of shutdown disposes
  * the controller and then the host.
+ * The callbacks that connect, start up and release also write what they do to the trace output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using VBClassicExtensibility;
@@ -45,23 +48,79 @@
             }
         }
 
+        #region Diagnostics
+
+        private const string TraceCategory = "CalsaFen8VBClassic";
+
+        /// <summary>
+        /// Writes one message to the trace output. A failing trace listener must not keep the add-in
+        /// from connecting or from being released, so its exception is dropped here.
+        /// </summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            try
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture, format, args), TraceCategory);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Tells which of the two objects are held. A held controller is not necessarily initialized.
+        /// </summary>
+        private string DescribeState()
+        {
+            return "host " + (_host != null ? "held" : "not held") +
+                ", controller " + (_plugin != null ? "held" : "not held");
+        }
+
+        /// <summary>
+        /// Disposes on behalf of the named editor callback. A failure is traced and rethrown.
+        /// </summary>
+        private void DisposeFromCallback(string callback)
+        {
+            try
+            {
+                Dispose();
+                WriteTrace("{0}: disposed; {1}.", callback, DescribeState());
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("{0}: disposing failed; {1}. {2}", callback, DescribeState(), ex);
+                throw;
+            }
+        }
+
+        #endregion
+
         #region IDTExtensibility2 interface
 
         void IDTExtensibility2.OnConnection(object application, ConnectMode connectMode, object addInInst, ref Array custom)
         {
+            // Names the work in progress, for the trace of a failure.
+            string step = "creating the operating system services";
             try
             {
+                WriteTrace("OnConnection: connect mode {0}.", connectMode);
                 OperatingSystemDependencies.Interfaces.IOperatingSystem operatingSystem = OperatingSystemDependencies.Factory.CreateRealOperatingSystem();
+                step = "creating the host context";
                 // The factory's result is cast to HostContext, and a result of any other type
                 // throws InvalidCastException, which is caught below.
                 _host = (HostContext)AddInHostFactory.CreateAddInHost(operatingSystem, (VBE)application, (AddIn)addInInst);
+                step = "creating the controller";
                 _plugin = new AddInController(operatingSystem, new WordSpellChecker(), true);
+                step = "initializing the controller";
                 // Only the startup connect mode maps to FromStartup, and every other mode maps to
                 // AfterStartup.
                 _plugin.Initialize(_host, connectMode == ConnectMode.ext_cm_Startup ? ConnectionStage.FromStartup : ConnectionStage.AfterStartup);
+                WriteTrace("OnConnection: connected; {0}.", DescribeState());
             }
             catch (Exception ex)
             {
+                // Traced first, so that the step is on record even if the logging below fails.
+                WriteTrace("OnConnection: failed while {0}; {1}. {2}", step, DescribeState(), ex);
                 // Failures are logged and not rethrown; _host is still null here if the failure
                 // came before or during its creation.
                 AddInController.LogUnhandledException(_host, ex, "", "");
@@ -70,21 +129,24 @@
 
         void IDTExtensibility2.OnStartupComplete(ref Array custom)
         {
+            WriteTrace("OnStartupComplete: {0}.", DescribeState());
         }
 
         void IDTExtensibility2.OnDisconnection(DisconnectMode removeMode, ref Array custom)
         {
+            WriteTrace("OnDisconnection: disconnect mode {0}; {1}.", removeMode, DescribeState());
             // Only a user close disposes here, and other disconnect modes leave both objects in
             // place.
             if (removeMode == DisconnectMode.ext_dm_UserClosed)
             {
-                Dispose();
+                DisposeFromCallback("OnDisconnection");
             }
         }
 
         void IDTExtensibility2.OnBeginShutdown(ref Array custom)
         {
-            Dispose();
+            WriteTrace("OnBeginShutdown: {0}.", DescribeState());
+            DisposeFromCallback("OnBeginShutdown");
         }
 
         void IDTExtensibility2.OnAddInsUpdate(ref Array custom)
